The settings bar works, but the same things are written out several times. The closed-state setup in Start is repeated where Update finishes closing. The open and close slides are two near-identical blocks. The start-opening and start-closing steps are copied between the setting-button and back-wall handlers. The ON/OFF and speed label text is built the same way in four places. Any change to how the bar moves or what a label shows has to be made in every copy, and a missed copy would leave the bar in an inconsistent state. The bar's behaviour must stay exactly as it is.

The bar is a four-state machine: CloseStop, OpenMove, OpenStop and CloseMove. One float timer, m_NowTime, runs between 0 and m_MaxTime. Update adds the unscaled delta while opening and subtracts it while closing. It lerps m_MovePanel between m_ClosePos and m_OpenPos by m_NowTime / m_MaxTime, and snaps to the end position once the timer passes a bound. The design is sound. The way it is written repeats itself in several spots, and those copies must agree with each other for the bar to behave.

The first copy is the fully closed state. Start sets the panel to m_ClosePos, the state to CloseStop, the timer to 0, and hides m_fuctionGroup and m_BackWallButton. It also sets the arrow to Flip.Nothing. The CloseMove branch of Update does the same five things when the timer drops below 0, apart from the arrow. If someone later adds another element that should hide when the bar is closed, they must remember both places. I want one method for "settle closed" that both call. Start keeps its own arrow line, because Update never touches the arrow.

The second copy is in Update itself. The OpenMove and CloseMove branches differ in only three ways: the sign of the delta, which bound ends the move, and what happens at that bound. Each branch computes its own t and has its own lerp line. I can merge them into one branch guarded by OpenMove or CloseMove, with a local opening flag. The timer then moves by plus or minus Time.unscaledDeltaTime. Adding the negated delta gives bit-for-bit the same float as subtracting it, so the timer values do not change.

The end checks stay as they are. The opening side uses a strict greater-than against m_MaxTime, and the closing side a strict less-than against 0. If neither bound is passed, the shared lerp runs. I keep the explicit snap to m_OpenPos when opening finishes instead of relying on a lerp at t of 1. Lerp computes a plus (b minus a) times t, and that need not land exactly on b in floating point.

I also considered a more general helper that takes a target state, time and position and is used for both ends. The open end has only three lines and appears once after the merge. The closed end matters because Start shares it. So only the closed case gets its own method, and the open snap stays inline.

A worked example shows nothing moves. Take m_MaxTime 0.5, m_NowTime 0.4, state OpenMove, and a frame delta of 0.2. Today the timer becomes 0.6, which is greater than 0.5, so the panel snaps to m_OpenPos, the state becomes OpenStop and the timer is clamped to 0.5. After the refactor, opening is true and the timer becomes 0.4 plus 0.2, which is 0.6. The first test passes and the same three assignments run. Now take state CloseMove, m_NowTime 0.1 and a delta of 0.05. Today the timer becomes 0.05, is not below 0, and the panel lerps with t of 0.1. After the refactor, opening is false and the timer becomes 0.1 plus minus 0.05, which is 0.05. The closing test fails and the shared lerp runs with 0.05 / 0.5, which is 0.1.

The timer landing exactly on 0 still lerps and stays in CloseMove for one more frame, as it does now, because the test is strict. The same holds for landing exactly on m_MaxTime.

The third copy is in the click handlers. The CloseStop and CloseMove branches of OnSettingClick both turn the back wall on, set OpenMove and flip the arrow vertically. The OpenMove/OpenStop branch and OnBackWallClick both turn the back wall off, set CloseMove and clear the arrow flip. I will give these two transitions their own methods and call them from each spot.

The early returns in OnSettingClick become unnecessary, because the branches already form an if/else-if chain. I keep the explicit OpenMove or OpenStop condition on the last branch instead of a bare else, so a state outside the four named values still does nothing, as today. In OnBackWallClick the order changes from state, arrow, back wall to back wall, state, arrow. None of these three assignments reads another, so the order does not matter. The existing comment there, about CloseStop finishing the close on the next frame, stays true: the state is still set to CloseMove unconditionally.

The fourth copy is the label text. "exactly 0 shows OFF, else ON" appears for music and sound in OnSettingClick, and again in OnMusicClick and OnSoundClick. The integer-cast speed string appears in OnSettingClick and OnSpeedClick. The toggle expression "0 becomes 1, anything else becomes 0" appears in both volume handlers.

Small static helpers remove all of these and carry the comments that now sit beside one of the copies. The comment about 0.5 becoming 0 goes with the toggle helper, and the comment about showing only the integer part goes with the speed helper. For example, a music volume of 0.5 set elsewhere still toggles to 0 and the label still reads OFF. A sensitivity of 2.5 still shows "2", and after a click it becomes 3 and shows "3".

I do not want a single "refresh all labels" method called from every handler. Today a music click rewrites only the music label. Refreshing all three would change what the sound and speed labels show if their settings were altered elsewhere in the meantime. I also leave the calls to SystemSettings.SoundSettings.updateVolume and MjSave.save in each handler. Folding them in would not remove anything meaningful, and the save order in OnSpeedClick differs anyway.

The public surface stays the same. SetMusicSwitch, SetSoundSwitch, SetSpeedValue, the public fields, the nested MoveState enum and the constructor are untouched. The lobby builds the bar by adding the component to a new object, and that only needs the type and its default construction. The new helpers are private or static and add no public members. Nothing stored changes: the same settings fields get the same values, and MjSave is called at the same points.

A test should pin down the state machine across the merge. Drive Update with a fixed delta from CloseStop through a setting click, and check that the positions and timer values match the old sequence frame by frame, including the clamp to m_MaxTime and the snap to m_ClosePos. Check also that reversing mid-close continues from the current timer and that a back-wall click from CloseStop finishes closing on the next frame. Another test should pin the labels: volumes 0, 0.5 and 1 give OFF, ON and ON on open, and sensitivities 1, 2.5 and 3 cycle to 2, 3 and 1 with the matching integer text.

@@ -38,12 +38,8 @@
 
     void Start ()
     {
-        m_MovePanel.localPosition = m_ClosePos;
-        m_State = MoveState.CloseStop;
-        m_NowTime = 0;
+        SettleClosed();
         m_Arrow.flip = UIBasicSprite.Flip.Nothing;
-        m_fuctionGroup.SetActive(false);
-        m_BackWallButton.SetActive(false);
 
         UIEventListener.Get(m_SettingButton).onClick = this.OnSettingClick;
         UIEventListener.Get(m_Arrow.gameObject).onClick = this.OnSettingClick;
@@ -57,42 +53,29 @@
 	
 	void Update () 
     {
-      if (m_State == MoveState.OpenMove)
+      // Opening and closing share one timer: it runs up toward m_MaxTime while opening and back
+      // down toward 0 while closing, so reversing mid-move continues from where the panel is
+      // instead of jumping. Unscaled time keeps the slide independent of Time.timeScale.
+      if (m_State == MoveState.OpenMove || m_State == MoveState.CloseMove)
       {
-          // Unscaled time keeps the slide independent of Time.timeScale.
-          m_NowTime += Time.unscaledDeltaTime;
-          // t is the fraction of the move done: with m_MaxTime 0.5 and m_NowTime 0.25 the panel is
-          // halfway.
-          float t = m_NowTime / m_MaxTime;
-          if (m_NowTime > m_MaxTime)
+          bool opening = m_State == MoveState.OpenMove;
+          m_NowTime += opening ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime;
+          if (opening && m_NowTime > m_MaxTime)
           {
               m_MovePanel.localPosition = m_OpenPos;
               m_State = MoveState.OpenStop;
               m_NowTime = m_MaxTime;
           }
-          else
+          else if (!opening && m_NowTime < 0)
           {
-              m_MovePanel.localPosition = Vector3.Lerp(m_ClosePos, m_OpenPos, t);
-          }
-      }
-      else  if (m_State == MoveState.CloseMove)
-      {
-          // Closing runs the same timer backward from its current value, so reversing mid-move
-          // continues from where the panel is instead of jumping.
-          m_NowTime -= Time.unscaledDeltaTime;
-          float t = m_NowTime / m_MaxTime;
-          if (m_NowTime < 0)
-          {
-              m_MovePanel.localPosition = m_ClosePos;
-              m_State = MoveState.CloseStop;
-              m_NowTime = 0;
               // The function group and back wall are hidden only once the panel is fully closed.
-              m_fuctionGroup.SetActive(false);
-              m_BackWallButton.SetActive(false);
+              SettleClosed();
           }
           else
           {
-              m_MovePanel.localPosition = Vector3.Lerp(m_ClosePos, m_OpenPos, t);
+              // t is the fraction of the move done: with m_MaxTime 0.5 and m_NowTime 0.25 the panel
+              // is halfway.
+              m_MovePanel.localPosition = Vector3.Lerp(m_ClosePos, m_OpenPos, m_NowTime / m_MaxTime);
           }
       }
     }
@@ -118,28 +101,19 @@
         // close keeps the group already visible, and an open or opening bar starts closing.
         if (m_State == MoveState.CloseStop)
         {
-            // A volume of exactly 0 shows OFF; any other value shows ON.
-            m_musicSwitch.text = SystemSettings.SettingData.instance.musicVolume == 0f ? "OFF" : "ON";
-            m_soundSwitch.text = SystemSettings.SettingData.instance.sfxVolume == 0f ? "OFF" : "ON";
-            m_speedValue.text = ((int)SystemSettings.SettingData.instance.sensitivity).ToString();
+            m_musicSwitch.text = SwitchText(SystemSettings.SettingData.instance.musicVolume);
+            m_soundSwitch.text = SwitchText(SystemSettings.SettingData.instance.sfxVolume);
+            m_speedValue.text = SpeedText();
             m_fuctionGroup.SetActive(true);
-            m_BackWallButton.SetActive(true);
-            m_State = MoveState.OpenMove;
-            m_Arrow.flip = UIBasicSprite.Flip.Vertically;
-            return;
+            BeginOpen();
         }
         else if (m_State == MoveState.CloseMove)
         {
-            m_BackWallButton.SetActive(true);
-            m_State = MoveState.OpenMove;
-            m_Arrow.flip = UIBasicSprite.Flip.Vertically;
-            return;
+            BeginOpen();
         }
         else if (m_State == MoveState.OpenMove || m_State == MoveState.OpenStop)
         {
-            m_BackWallButton.SetActive(false);
-            m_State = MoveState.CloseMove;
-            m_Arrow.flip = UIBasicSprite.Flip.Nothing;
+            BeginClose();
         }
     }
 
@@ -147,24 +121,21 @@
     {
         // The state is set whatever it was; from CloseStop m_NowTime is 0, so the next Update
         // drops below 0 and finishes closing at once.
-        m_State = MoveState.CloseMove;
-        m_Arrow.flip = UIBasicSprite.Flip.Nothing;
-        m_BackWallButton.SetActive(false);
+        BeginClose();
     }
 
     void OnMusicClick()
     {
-        // The toggle only yields 0 or 1, so a volume of 0.5 set elsewhere becomes 0.
-        SystemSettings.SettingData.instance.musicVolume = SystemSettings.SettingData.instance.musicVolume == 0f ? 1f : 0f;
-        m_musicSwitch.text = SystemSettings.SettingData.instance.musicVolume == 0f ? "OFF" : "ON";
+        SystemSettings.SettingData.instance.musicVolume = ToggledVolume(SystemSettings.SettingData.instance.musicVolume);
+        m_musicSwitch.text = SwitchText(SystemSettings.SettingData.instance.musicVolume);
         SystemSettings.SoundSettings.updateVolume();
         MjSave.save();
     }
 
     void OnSoundClick()
     {
-        SystemSettings.SettingData.instance.sfxVolume = SystemSettings.SettingData.instance.sfxVolume == 0f ? 1f : 0f;
-        m_soundSwitch.text = SystemSettings.SettingData.instance.sfxVolume == 0f ? "OFF" : "ON";
+        SystemSettings.SettingData.instance.sfxVolume = ToggledVolume(SystemSettings.SettingData.instance.sfxVolume);
+        m_soundSwitch.text = SwitchText(SystemSettings.SettingData.instance.sfxVolume);
         SystemSettings.SoundSettings.updateVolume();
         MjSave.save();
     }
@@ -185,8 +156,7 @@
             SystemSettings.SettingData.instance.sensitivity = 2f;
         }
 
-        // The label shows only the integer part of the speed.
-        m_speedValue.text = ((int)SystemSettings.SettingData.instance.sensitivity).ToString();
+        m_speedValue.text = SpeedText();
 
         MjSave.SetGameSpeed(SystemSettings.SettingData.instance.sensitivity);
         MjSave.save();
@@ -230,6 +200,47 @@
         Debug.Log("OnExitClick");
     }
 
+    void SettleClosed()
+    {
+        m_MovePanel.localPosition = m_ClosePos;
+        m_State = MoveState.CloseStop;
+        m_NowTime = 0;
+        m_fuctionGroup.SetActive(false);
+        m_BackWallButton.SetActive(false);
+    }
+
+    void BeginOpen()
+    {
+        m_BackWallButton.SetActive(true);
+        m_State = MoveState.OpenMove;
+        m_Arrow.flip = UIBasicSprite.Flip.Vertically;
+    }
+
+    void BeginClose()
+    {
+        m_BackWallButton.SetActive(false);
+        m_State = MoveState.CloseMove;
+        m_Arrow.flip = UIBasicSprite.Flip.Nothing;
+    }
+
+    static string SwitchText(float i_Volume)
+    {
+        // A volume of exactly 0 shows OFF; any other value shows ON.
+        return i_Volume == 0f ? "OFF" : "ON";
+    }
+
+    static float ToggledVolume(float i_Volume)
+    {
+        // The toggle only yields 0 or 1, so a volume of 0.5 set elsewhere becomes 0.
+        return i_Volume == 0f ? 1f : 0f;
+    }
+
+    static string SpeedText()
+    {
+        // The label shows only the integer part of the speed.
+        return ((int)SystemSettings.SettingData.instance.sensitivity).ToString();
+    }
+
     public enum MoveState
     {
         CloseStop,
